StatisticsHelper repeats itself where one slip would go unnoticed. Both name helpers carry the same lookup, each spelling out the enum type a second time next to its parameter. Four nested enums each repeat the same deprecation sentence around a different type name, and the custom dimension names repeat a common stem. Please state each of these shared pieces once so they cannot drift apart. This is a cleanup only: callers must get the same names, the same null for undefined values, the same constant values and the same deprecation warnings as today.

The class is already deprecated, so I want to make it smaller to reason about without changing anything a remaining caller can observe. What bothers me is repetition of three kinds: the lookup behind GetCategoryValue and GetActionValue, the sentence in the Obsolete attributes on the nested enums, and the word in front of the number in the three custom dimension names. Each copy is correct today, but nothing except care keeps the copies aligned.

The helpers matter most. Each one calls Enum.GetName with a typeof that must agree with the parameter type, and the second argument of that call is a plain object. The compiler therefore does not check the pairing. If somebody copied GetCategoryValue to start a third helper and forgot to change the typeof, it would build and then give a wrong name or null at run time. The existing pair already differs in a small way, with a space after typeof in one and none in the other, which is how hand-copied code tends to age.

I let a private generic method, GetMemberName, own the lookup. It takes the value as TEnum and passes typeof(TEnum) to Enum.GetName, so the type comes from the argument itself and the two can no longer disagree. The two public methods keep their names, parameters and return types and only forward. Calling code needs no alteration, and anything already compiled against these signatures still finds them.

A simpler body would be category.ToString(), but that is not the same function. For a number with no defined member, ToString gives the digits, while Enum.GetName gives null, and the present comment promises null. An event category of "99" in place of a missing one would be a visible difference, so I stay with Enum.GetName and put the remark about null beside the shared lookup, where it holds for both enums.

Concrete values show the equivalence. GetCategoryValue with StatisticsTrackingEventCategory.SplitScreen returns "SplitScreen" now; afterwards TEnum is inferred as StatisticsTrackingEventCategory, the same type and value reach Enum.GetName, and the result is "SplitScreen" again. GetActionValue with StatisticsTrackingEventAction.HQVideo gives "HQVideo" both ways. A category cast from 99 gives null under the present lines and null under the new ones, because the helper neither checks nor replaces the result.

For the type parameter I use the struct constraint. An Enum constraint would describe the intent more exactly, but it needs a newer C# language version, and I would have to check what the project builds with before relying on it. The method is private and both of its callers pass an enum, so the looser constraint costs little. Boxing is no different either, since Enum.GetName already takes its value as an object.

The deprecation messages are the second repetition. Four enums say to use a type in the replacement namespace, and only the type name differs. Attribute arguments must be compile-time constants, which rules out a formatting method, but joining constant strings is allowed. So I keep the opening and the ending as two private constants and let each attribute supply just the name. For StatisticsAppType the joined text still ends in "StatisticsAppType instead!", character for character what the compiler warns with today.

One of those names needs attention: the message on StatisticsUserType points to StatisticsMyRenmevikUserType, not to a type of the same name. That is a reason to keep the name written out in each attribute and not derive it from the enum it decorates. The attribute on the class itself uses a different sentence, about related classes, so it shares only part of the wording. I leave it alone, as bending it into the same pieces would make it harder to read.

The custom dimension names are the third case. The channel, collection and video constants are "dimension1", "dimension2" and "dimension3", so the stem goes into one constant and each line states just its number. Constant concatenation is folded by the compiler, so the video constant remains exactly "dimension3" and remains a const. The numbers stay as strings because joining an int to a string is not a constant expression in C#. I do not apply the same treatment to the two application ids above them: those are public identifiers that people probably search for whole.

Two comments need care. The summary on GetCategoryValue explains Enum.GetName, which that method no longer calls directly, so the explanation moves to the shared lookup and the public summaries keep their examples. The opening comment speaks of two helpers, which becomes inexact once a private one exists, so it should say two public helpers. Nothing in the enums' members changes, so Express and AppStore remain the first entries with their present numbers.

A test should pin the observable results, not the arrangement. Looping over every value of both tracking enums and comparing the helper's answer with the member name covers the mapping, and one undefined number per enum covers null. For the attributes, reading the Obsolete message from each of the four nested enums by reflection and comparing it with the full sentence would catch a missing space or full stop at a join, the one mistake this arrangement makes possible. The dimension constants are private, so I would check those three values by reading them and not by reflecting into the class.

@@ -1,5 +1,5 @@
 /*
- * Obsolete static holder of tracking constants and enums. Its two helpers turn an enum value into
+ * Obsolete static holder of tracking constants and enums. Its two public helpers turn an enum value into
  * its member name, for use as an event category or action string.
  */
 using System;
@@ -10,14 +10,22 @@
     {
         public const string GOOGLE_ANALYTICS_BRANDED_APP_ID = @"UA-XXXXXXXX-1";
         public const string GOOGLE_ANALYTICS_EXPRESS_ID = @"UA-XXXXXXXX-2";
-        private const string GOOGLE_ANALYTICS_CUSTOMDIMEMSION_CHANNEL = @"dimension1";
-        private const string GOOGLE_ANALYTICS_CUSTOMDIMEMSION_COLLECTION = @"dimension2";
-        private const string GOOGLE_ANALYTICS_CUSTOMDIMEMSION_VIDEO = @"dimension3";
+
+        // A custom dimension is named by this word followed by its number.
+        private const string GOOGLE_ANALYTICS_CUSTOMDIMEMSION_PREFIX = @"dimension";
+        private const string GOOGLE_ANALYTICS_CUSTOMDIMEMSION_CHANNEL = GOOGLE_ANALYTICS_CUSTOMDIMEMSION_PREFIX + @"1";
+        private const string GOOGLE_ANALYTICS_CUSTOMDIMEMSION_COLLECTION = GOOGLE_ANALYTICS_CUSTOMDIMEMSION_PREFIX + @"2";
+        private const string GOOGLE_ANALYTICS_CUSTOMDIMEMSION_VIDEO = GOOGLE_ANALYTICS_CUSTOMDIMEMSION_PREFIX + @"3";
 
         public const int GOOGLE_ANALYTICS_CUSTOMDIMEMSION_BRANDED_APP_NAME = 1;
         public const int GOOGLE_ANALYTICS_CUSTOMDIMEMSION_BRANDED_APP_CHANNEL = 2;
 
-        [Obsolete("Please use Renmevik.Common.Statistics.StatisticsAppType instead!")]
+        // The nested enums share one deprecation sentence. Each attribute puts the name of the
+        // replacement type between these two parts; that name can differ from the enum's own.
+        private const string OBSOLETE_MESSAGE_START = "Please use Renmevik.Common.Statistics.";
+        private const string OBSOLETE_MESSAGE_END = " instead!";
+
+        [Obsolete(OBSOLETE_MESSAGE_START + "StatisticsAppType" + OBSOLETE_MESSAGE_END)]
         public enum StatisticsAppType
         {
             WebPresenter,
@@ -26,13 +34,13 @@
         }
 
         /// <summary>
-        /// Enum.GetName yields the member name; for example,
+        /// Gives the member name of a category; for example,
         /// StatisticsTrackingEventCategory.SplitScreen gives "SplitScreen". A numeric value with no
         /// defined member gives null.
         /// </summary>
         public static string GetCategoryValue(StatisticsTrackingEventCategory category)
         {
-            return Enum.GetName(typeof (StatisticsTrackingEventCategory), category);
+            return GetMemberName(category);
         }
 
         /// <summary>
@@ -40,10 +48,20 @@
         /// </summary>
         public static string GetActionValue(StatisticsTrackingEventAction action)
         {
-            return Enum.GetName(typeof(StatisticsTrackingEventAction), action);
+            return GetMemberName(action);
         }
 
-        [Obsolete("Please use Renmevik.Common.Statistics.StatisticsTrackingEventAction instead!")]
+        /// <summary>
+        /// The lookup behind both helpers. The enum type is taken from the argument, so it always
+        /// matches the value. Enum.GetName is used rather than ToString because it gives null, not
+        /// the digits, for a numeric value with no defined member.
+        /// </summary>
+        private static string GetMemberName<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.GetName(typeof(TEnum), value);
+        }
+
+        [Obsolete(OBSOLETE_MESSAGE_START + "StatisticsTrackingEventAction" + OBSOLETE_MESSAGE_END)]
         public enum StatisticsTrackingEventAction
         {
             AppStore,
@@ -76,7 +94,7 @@
             Keywords,
         };
 
-        [Obsolete("Please use Renmevik.Common.Statistics.StatisticsTrackingEventCategory instead!")]
+        [Obsolete(OBSOLETE_MESSAGE_START + "StatisticsTrackingEventCategory" + OBSOLETE_MESSAGE_END)]
         public enum StatisticsTrackingEventCategory
         {
             Express,
@@ -93,7 +111,7 @@
             SplitScreen
         };
 
-        [Obsolete("Please use Renmevik.Common.Statistics.StatisticsMyRenmevikUserType instead!")]
+        [Obsolete(OBSOLETE_MESSAGE_START + "StatisticsMyRenmevikUserType" + OBSOLETE_MESSAGE_END)]
         public enum StatisticsUserType
         {
             SignedIn,
